The inserts in LandaroCreateFromEnities can only join the one transaction held in GlobalVar. Code that has opened its own SqlTransaction cannot use them: the rows land in the shared transaction and do not follow the caller's commit or rollback. Let a caller supply its own SqlTransaction when creating the object, so that both the Finansposter and the Varepost insert run in it. A null transaction should be refused with an ArgumentNullException. One that is already committed or rolled back should give a logged error and false. Existing callers that pass nothing must see no difference.

Both insert methods build their SqlCommand with GlobalVar.sqlTransactiontrackingConnection and GlobalVar.Transaction written straight into the constructor call. Just before executing, they check the state of that same static connection and assign it to the command once more. Nothing on the instance influences which transaction a row joins. The class therefore serves exactly one unit of work, the one that happens to be stored in GlobalVar at the time of the call.

That is awkward because the class leaves commit and rollback to the caller. A caller that owns a different SqlTransaction has no way to hand it over. It would have to overwrite the static fields and restore them afterwards, which is fragile if anything else posts in between. The useful addition is to let the caller name the transaction while the shared one remains the default.

I put the choice on the constructor rather than on each insert method. A finance row and a stock row that belong together should join the same transaction, and a choice made once per object covers both calls. An extra argument on every method would let two calls on one object end up in different transactions by mistake. The inventory booking code creates its objects without arguments, and so does the existing test, so I have to write out the parameterless constructor explicitly once another constructor exists.

The constructor takes only a SqlTransaction, not a connection and a transaction. SqlTransaction already exposes the connection it belongs to, so a separate connection argument would add nothing except the possibility of a mismatched pair. The parameter type comes from System.Data.SqlClient, which these commands already use, so no new import is needed.

Each method works out its connection and transaction once, at the top, into two locals. Without a caller transaction, these are the same two GlobalVar members as today, still read at call time and not when the object is constructed. That timing matters, because an object may be created before the shared transaction is started. With a caller transaction, the locals are that transaction and its Connection property.

The subtle case is a transaction that is already finished. After a commit or rollback, SqlTransaction.Connection returns null, while the SqlConnection itself usually stays open. If I stored the connection in the constructor, the check for "Open" would still pass later, and the insert would be attempted although the transaction it was meant for is over. Reading Connection on each call makes the finished state detectable, so I keep only the transaction in a field.

That null needs its own branch. Without it, reading State would throw a NullReferenceException inside the try block, and the log would hold a message that says nothing about the cause. The new branch writes that the transaction is already completed, followed by the SQL text, and sets returvalue to false. I restrict the branch to caller transactions by testing callerTransaction as well. A shared connection that is null still reaches the State check and throws there as it does now, so the default path keeps its present behaviour.

Passing null to the new constructor is a different mistake. The field uses null to mean the shared transaction, so accepting null would silently send the rows to GlobalVar.Transaction, which is the very surprise this feature should remove. An ArgumentNullException at construction points at the faulty line. It also differs from the false return of the inserts on purpose, because a null here is a programming error and not a database condition.

Take a caller with its own transaction on a second open connection, while the shared connection is also Open with a transaction of its own. Under the present lines, CreateFinansPostTransActions inserts the row through GlobalVar.Transaction and returns true; when the caller rolls back its own transaction, the row is still pending in the shared one. Under the new lines, an object built with the caller's transaction sends the row there, the method again returns true, and the same rollback removes the row.

Now take an object built with a transaction that the caller commits before calling CreateVarePostTransActions. The Connection property yields null, callerTransaction is not null, and the method logs "Fejl CreateVarePostTransActions: Transaktionen er allerede afsluttet!" and returns false without executing anything. Today there is no equivalent input, since the method cannot be given a transaction at all. For an object made without arguments, callerTransaction is null, the new branch is skipped, and the "Open" comparison decides on the same connection as before.

Several comments have to follow the code. The file header, the class summary and the remarks beside the commands all say that the work happens on the shared GlobalVar connection, and that is no longer true for every object. I reword them to describe the default and the alternative. The class still never commits, rolls back or opens anything, and the new constructor's comment says so, because a caller who hands over a transaction might otherwise expect the class to finish it.

Tests should pin down the routing above all. With a caller transaction, a row from each method should be readable inside that transaction and gone after it is rolled back, while the shared transaction holds neither row. A completed transaction should give false from both methods, and a null should raise ArgumentNullException. The existing test that expects true and then false from an object created without arguments should keep passing unchanged. The routing tests probably need a real database, because SqlTransaction is sealed and has no public constructor.

@@ -1,10 +1,11 @@
 /*
  * Inserts single ledger rows into Finansposter and Varepost inside a transaction that the caller
- * has already started. Both methods bind their commands to
- * GlobalVar.sqlTransactiontrackingConnection and GlobalVar.Transaction, and they run only when
- * that connection reports Open. Neither method commits or rolls back, so the caller decides
- * whether both inserts persist together. Each method turns a closed connection or any exception
- * into a logged error and a false return.
+ * has already started. By default both methods bind their commands to
+ * GlobalVar.sqlTransactiontrackingConnection and GlobalVar.Transaction. An object created with a
+ * SqlTransaction uses that transaction and its connection instead. The inserts run only when the
+ * connection in use reports Open. Neither method commits or rolls back, so the caller decides
+ * whether both inserts persist together. Each method turns a closed connection, a given
+ * transaction that is already completed, or any exception into a logged error and a false return.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
 namespace Landaro.DAL
 {
     /// <summary>
-    /// The connection wrapper in sqlconnect is not used by either insert, which both work only on
-    /// the shared GlobalVar connection.
+    /// The connection wrapper in sqlconnect is not used by either insert, which both work on the
+    /// shared GlobalVar connection or on that of the transaction given to the constructor.
     /// </summary>
     public class LandaroCreateFromEnities
     {
@@ -30,6 +31,32 @@
 
         clsSingleQuote objSQ = new clsSingleQuote();
 
+        /// <summary>
+        /// The transaction given by the caller, or null when the shared one in GlobalVar is used.
+        /// </summary>
+        private readonly SqlTransaction callerTransaction;
+
+        /// <summary>
+        /// Both inserts join the shared transaction in GlobalVar.
+        /// </summary>
+        public LandaroCreateFromEnities()
+        {
+        }
+
+        /// <summary>
+        /// Both inserts join the given transaction and run on its connection. The caller still
+        /// commits or rolls back.
+        /// </summary>
+        public LandaroCreateFromEnities(SqlTransaction transaction)
+        {
+            // A null would otherwise select the shared transaction without any warning.
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            callerTransaction = transaction;
+        }
+
         #region Posting &	Editering
 
         /// <summary>
@@ -40,12 +67,15 @@
         {
             bool returvalue;
 
-            // The command is enlisted in GlobalVar.Transaction, so the inserted row is lost if the
-            // caller rolls that transaction back.
+            SqlConnection connection = callerTransaction == null ? GlobalVar.sqlTransactiontrackingConnection : callerTransaction.Connection;
+            SqlTransaction transaction = callerTransaction ?? GlobalVar.Transaction;
+
+            // The command is enlisted in the caller's transaction or else in GlobalVar.Transaction,
+            // so the inserted row is lost if that transaction is rolled back.
             SqlCommand sqlCmd = new SqlCommand
             ("INSERT INTO Finansposter (Company, Dato, BilagsNr, Tekst, KontoNr, BelobRV, MomsbelobRV, Valuta, BelobVAL, MomsbelobVAL, Kurs, Dim, PostType, PosteringsListeNr, Closed, Eksternt_BilagsNr, TransAkt) " +
             " VALUES(@Company, @Dato, @BilagsNr, @Tekst, @KontoNr, @BelobRV, @MomsbelobRV, @Valuta, @BelobVAL, @MomsbelobVAL, @Kurs, @Dim, @PostType, @PosteringsListeNr, @Closed, @EksterntBilagsNr, @TransAkt) " +
-            " ", GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
+            " ", connection, transaction);
 
             SqlParameter param_Company = sqlCmd.Parameters.Add("@Company", SqlDbType.Int);
             param_Company.Direction = ParameterDirection.Input;
@@ -123,16 +153,22 @@
             param_TransAkt.Direction = ParameterDirection.Input;
             param_TransAkt.Value = FinPost.TransAkt;
 
-            // The open state of the shared connection is checked through the enum's name. The
+            // The open state of the connection in use is checked through the enum's name. The
             // method never opens the connection itself.
             try
             {
-                // create connection
-                if (GlobalVar.sqlTransactiontrackingConnection.State.ToString() == "Open")
+                // A given transaction has no connection once it is committed or rolled back.
+                if (callerTransaction != null && connection == null)
+                {
+                    objWLF.WriteToErrorFile("Fejl CreateFinansPostTransActions: Transaktionen er allerede afsluttet!");
+                    objWLF.WriteToErrorFile(sqlCmd.CommandText);
+                    returvalue = false;
+                }
+                else if (connection.State.ToString() == "Open")
                 {
                     // This repeats the connection already given in the constructor and keeps the
                     // command tied to the same transaction.
-                    sqlCmd.Connection = GlobalVar.sqlTransactiontrackingConnection;
+                    sqlCmd.Connection = connection;
                     sqlCmd.ExecuteNonQuery();
                     returvalue = true;
                 }
@@ -172,9 +208,12 @@
         public bool CreateVarePostTransActions(LandaroVarePost VarePost)
         {
             // Follows the same pattern as CreateFinansPostTransActions: it is enlisted in the
-            // shared transaction, runs only when the connection is Open, and returns false after
-            // logging on failure.
+            // caller's or the shared transaction, runs only when the connection is Open, and
+            // returns false after logging on failure.
             bool returvalue;
+
+            SqlConnection connection = callerTransaction == null ? GlobalVar.sqlTransactiontrackingConnection : callerTransaction.Connection;
+            SqlTransaction transaction = callerTransaction ?? GlobalVar.Transaction;
 
             // The column list and the VALUES list must stay in the same order, because values are
             // matched to columns by position and not by parameter name.
@@ -212,7 +251,7 @@
             "    ,@Closed " +
             "    ,@TransAkt " +
             "    ,@KundeNr " +
-            "    ,@KundeNavn)", GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
+            "    ,@KundeNavn)", connection, transaction);
 
             SqlParameter param_Company = sqlCmd.Parameters.Add("@Company", SqlDbType.Int);
             param_Company.Direction = ParameterDirection.Input;
@@ -283,15 +322,21 @@
             param_KundeNavn.Direction = ParameterDirection.Input;
             param_KundeNavn.Value = VarePost.KundeNavn;
 
-            // Nothing is inserted unless the shared connection reports Open.
+            // Nothing is inserted unless the connection in use reports Open.
             try
             {
-                // create connection
-                if (GlobalVar.sqlTransactiontrackingConnection.State.ToString() == "Open")
-                {
-                    // The command stays bound to the shared connection that already carries
-                    // GlobalVar.Transaction.
-                    sqlCmd.Connection = GlobalVar.sqlTransactiontrackingConnection;
+                // A given transaction has no connection once it is committed or rolled back.
+                if (callerTransaction != null && connection == null)
+                {
+                    objWLF.WriteToErrorFile("Fejl CreateVarePostTransActions: Transaktionen er allerede afsluttet!");
+                    objWLF.WriteToErrorFile(sqlCmd.CommandText);
+                    returvalue = false;
+                }
+                else if (connection.State.ToString() == "Open")
+                {
+                    // The command stays bound to the connection that already carries the
+                    // transaction in use.
+                    sqlCmd.Connection = connection;
                     sqlCmd.ExecuteNonQuery();
                     returvalue = true;
                 }
